The tests for asynchronous sending and for client information can stay green, or fail for an unhelpful reason, when messaging is broken. They ignore whether the communication itself succeeded, and they make some of their checks in the middle of it, where a failure may never reach the test runner. The asynchronous test also cannot notice a reply delivered twice, or one handed to the wrong message's handler. We want every failed step to fail its test at that step, and coverage for two messages outstanding at once. No existing check may be weakened.

Communicate reports whether it succeeded, and the round-trip test already relies on that: it keeps the result in sent and asserts it before looking at the reply. The asynchronous test and the client information test both call Communicate as a bare statement and drop the result. If it returns false there, nothing says so, and the tests go on to inspect variables that the callback may never have filled.

The second weakness is where the checks sit. In the asynchronous test, both the acceptance of the message and the claim that no reply has arrived yet are asserted inside the callback given to Communicate. A failed assertion is an exception, so it counts only if Communicate lets exceptions from its callback through. I have not confirmed that it does. A method that reports failure through a boolean may well catch them and return false, and then the one trace of the failed assertion is the value these tests throw away.

A concrete case shows the damage. Suppose a regression makes SendAsync run the reply handler immediately. Under the present lines answeredBy is already filled when Assert.Null(answeredBy) runs, so that assertion throws. If Communicate turns the exception into false, the test continues, id is greater than zero, answeredBy holds exactly the expected text, and the test passes although the ordering it guards is broken. With the new lines the handler has raised answers to 1 by then, answersInside records 1, and the comparison with 0 after Communicate fails whatever Communicate does with exceptions.

The cure I prefer is the shape the round-trip test already has: note values inside the callback and judge them afterwards. Merely wrapping the calls in Assert.True would catch a swallowed exception too, but it would report only that Communicate returned false and hide which check failed. Keeping accepted and answersInside as locals costs a few lines and gives each step its own assertion. I assert the communication result first, because the other values mean little if that is false.

The starting values matter. answersInside begins at -1, not 0, so a callback that stops before reaching the assignment cannot look like one that saw no early reply. accepted begins as false for the same reason. Counting replies also keeps the old null check fully covered: the handler increments answers before it assigns answeredBy, so any case in which answeredBy would have been set early also gives a non-zero count.

The count closes another gap. The present handler assigns answeredBy, so a second delivery of the same reply overwrites the text with an identical one and goes unnoticed. With two deliveries, the present final comparison still succeeds; under the new lines answers is 2 and the expected value is 1, so the test fails. The existing comparison of the answering client and the returned text stays as it is, after the count.

The test's name says the reply reaches its handler, but with a single message there is only one handler it could reach. A mix-up between outstanding messages needs at least two of them, so I add a case that sends two within one Communicate call, each with a distinct ManufName value and its own list. The framework probably pairs replies with handlers through the id that SendAsync hands out, so the case also requires the two ids to differ. If the replies were swapped, the first list would hold "Second" and the comparison with "First" would fail; a lost or repeated reply is caught by Assert.Single. I deliberately do not assert which handler runs first, since nothing here promises an order.

The client information test gets the same treatment. Today, if Communicate returns false without running its callback, info is still null and the test dies with a NullReferenceException on the first GetPart call, which points at the wrong thing. If GetClientInformation returns false but still supplies a message, the inner Assert.True is again only as good as the exception handling around it. Recording the answer in answered and asserting both booleans, then that info is not null, names the step that went wrong. I use a block body for the lambda so that it stays a plain action and does not turn into an expression that yields a boolean.

The round-trip test needs only a small addition. It checks sent, but then reads reply.Type.Name directly, so a Send that leaves reply null would surface as a NullReferenceException too. An explicit not-null assertion between the two makes the missing reply the reported failure. I leave the return value of Send alone, because nothing around that call uses it and I would have to check what it returns.

No import is needed as far as I can judge: the lists come from the generic collections namespace, which the project probably brings in implicitly, and that is worth confirming when it compiles. What remains to be checked by running is that two pending messages in one Communicate call are supported. I expect they are, given that SendAsync returns an id for each, and if they are not, the new case is right to say so.

@@ -68,6 +68,8 @@
 		});
 
 		Assert.True(sent);
+		// Without this a lost reply would show as a NullReferenceException on the next line.
+		Assert.NotNull(reply);
 		Assert.Equal("ManufFeaturesRequest", reply.Type.Name);
 		// Ten top-level parts: the group counts once and its children are not included.
 		Assert.Equal(10, reply.PartCount);
@@ -121,17 +123,61 @@
 		using var echo = new Framework("Async.Echo", "key", Flags.All, new EchoClient());
 		using var sender = new Framework("Async.Sender", "key", Flags.All);
 		string answeredBy = null;
+		var answers = 0;
+		var accepted = false;
+		// Stays -1 if the callback does not get past SendAsync.
+		var answersInside = -1;
 		long id = 0;
-		sender.Communicate(comm =>
+		// The callback only notes what happens. The checks follow after Communicate, so that none
+		// of them depends on how Communicate treats an exception from its callback.
+		var completed = sender.Communicate(comm =>
 		{
 			var msg = new Message(MessageTypes.ManufFeaturesRequest);
 			msg.AddPart("ManufName", "Fennorix");
-			Assert.True(comm.SendAsync("Async.Echo", msg, out id, (reply, source) => answeredBy = source + ":" + reply.GetPart("ManufName").String()));
-			// The reply callback has not run while the Communicate callback is still executing.
-			Assert.Null(answeredBy);
-		});
+			accepted = comm.SendAsync("Async.Echo", msg, out id, (reply, source) =>
+			{
+				answers++;
+				answeredBy = source + ":" + reply.GetPart("ManufName").String();
+			});
+			answersInside = answers;
+		});
+		Assert.True(completed);
+		Assert.True(accepted);
+		// The reply callback has not run while the Communicate callback is still executing.
+		Assert.Equal(0, answersInside);
 		Assert.True(id > 0);
+		// A reply that is delivered twice would leave the same text, so the calls are counted.
+		Assert.Equal(1, answers);
 		Assert.Equal("Async.Echo:Fennorix", answeredBy);
+	}
+
+	[Fact]
+	public void SendAsync_RepliesToTwoMessagesReachTheirOwnHandlers()
+	{
+		using var echo = new Framework("Pair.Echo", "key", Flags.All, new EchoClient());
+		using var sender = new Framework("Pair.Sender", "key", Flags.All);
+		var firstAnswers = new List<string>();
+		var secondAnswers = new List<string>();
+		var firstAccepted = false;
+		var secondAccepted = false;
+		long firstId = 0;
+		long secondId = 0;
+		var completed = sender.Communicate(comm =>
+		{
+			var first = new Message(MessageTypes.ManufFeaturesRequest);
+			first.AddPart("ManufName", "First");
+			var second = new Message(MessageTypes.ManufFeaturesRequest);
+			second.AddPart("ManufName", "Second");
+			firstAccepted = comm.SendAsync("Pair.Echo", first, out firstId, (reply, source) => firstAnswers.Add(reply.GetPart("ManufName").String()));
+			secondAccepted = comm.SendAsync("Pair.Echo", second, out secondId, (reply, source) => secondAnswers.Add(reply.GetPart("ManufName").String()));
+		});
+		Assert.True(completed);
+		Assert.True(firstAccepted);
+		Assert.True(secondAccepted);
+		Assert.NotEqual(firstId, secondId);
+		// Exactly one reply each; the order in which the two handlers run is left open.
+		Assert.Equal("First", Assert.Single(firstAnswers));
+		Assert.Equal("Second", Assert.Single(secondAnswers));
 	}
 
 	[Fact]
@@ -141,7 +187,14 @@
 		using var echo = new Framework("Info.Echo", "key", Flags.All, client);
 		using var asker = new Framework("Info.Asker", "key", Flags.All);
 		Message info = null;
-		asker.Communicate(comm => Assert.True(comm.GetClientInformation("Info.Echo", 7, out info)));
+		var answered = false;
+		var completed = asker.Communicate(comm =>
+		{
+			answered = comm.GetClientInformation("Info.Echo", 7, out info);
+		});
+		Assert.True(completed);
+		Assert.True(answered);
+		Assert.NotNull(info);
 		Assert.Equal("Echo 7", info.GetPart("Name").String());
 		Assert.Equal(new byte[] { 9, 8, 7 }, info.GetPart("Icon").Data);
 		Assert.False(info.HasPart("Logo"));
